When the parent server process goes away, this worker ends itself only if its WPF UI thread gets round to running the exit call. If that thread is hung or busy in a long operation, the worker outlives its parent as an orphan with nothing left to serve. The worker should end within a bounded time after the parent exits, whatever the UI thread is doing. A responsive UI thread should still perform the exit as it does today, with exit code 0 in both cases, and the log should show when the UI thread was bypassed.

The exit handler logs that the parent is gone and then hands a single action to wpfUiThreadService.RunOnUiThread. That action is the only place where Environment.Exit(0) is called. The whole purpose of the class therefore hangs on the UI thread being free to pick up work at the moment the parent dies. If it is stuck in a deadlock, a modal wait or a long computation, the action sits unexecuted and the worker keeps running without a parent.

The UI thread route is still worth keeping as the first choice. Exiting there probably lets WPF objects be torn down on the thread that owns them, and the header comment states it as the intended behaviour. So I do not want to replace it with a direct Environment.Exit(0) from the event handler, which would be simpler but would change the ordinary case. What I want is a deadline behind it: ask the UI thread first, and if it has not started the exit in time, exit from another thread.

The order matters. I have to check whether RunOnUiThread blocks until the action has run or merely queues it, and the solution should not depend on the answer. Waiting on an event after the call would be useless if the call itself never returns. A System.Threading.Timer armed before the call works either way, because its callback runs on a pool thread regardless of what the handler's thread is doing. I keep the timer in a field, since a timer that nothing references can be collected before it fires.

Two threads can now reach the exit, so one of them has to win. An integer claimed through Interlocked.CompareExchange does that: whoever moves it from 0 to 1 calls Environment.Exit(0), and the other does nothing. Without it, a UI thread that wakes up just as the deadline passes could start a second exit alongside the first, and the log could claim that the UI thread was bypassed when it was not.

Take a UI thread that is idle when the parent exits. Under the present lines the action runs at once and the process ends with code 0. Under the new lines the same happens: the claim succeeds on the UI thread, and the process is normally gone long before the timer is due. Now take a UI thread blocked for good. Under the present lines the exit call is never reached. Under the new lines the timer fires after 10000 milliseconds, claims the exit, logs that the UI thread did not respond, and ends the process with code 0.

The value of ten seconds is a judgement. It has to be long enough that a UI thread in a slow but healthy operation can finish, and short enough that an orphan does not linger noticeably. The visible cost is that a worker whose UI thread is legitimately busy for longer than that is now cut off, where before it would have finished its work and then exited. With the parent already gone, I consider that the right trade. A named constant keeps it easy to adjust.

There is one case I deliberately leave alone. If the UI thread has claimed the exit and Environment.Exit(0) is itself slow, the timer callback sees the claim and returns. The deadline covers the start of the exit, not its completion. Forcing a second termination over a shutdown already in progress would be a harsher policy than this need calls for.

A test should pin down both routes: a UI thread service that runs the action promptly, and one that never runs it, where the process must still end with code 0 once the deadline passes. Because both paths really call Environment.Exit, these belong in a child process started by the test. Any in-process test that raises the parent's exit with a substitute that ignores the action needs checking too, since the timer would now end the test runner ten seconds later. The header comment also needs the fallback added, because it names the UI thread as the only route out.

@@ -3,9 +3,12 @@
  * the parent by a name built from the branded application tag, subscribes to its Exited event and
  * turns on event raising. Any failure to find or watch the parent surfaces as
  * ParentProcessNotFoundException. When the parent exits, the handler logs the event and calls
- * Environment.Exit(0) on the WPF UI thread.
+ * Environment.Exit(0) on the WPF UI thread. If the UI thread has not started the exit within a
+ * fixed time, because it is hung or busy, a timer logs that and calls Environment.Exit(0) from a
+ * thread pool thread instead, so that this process does not outlive its parent.
  */
 using System;
+using System.Threading;
 using Core.Infrastructure.Internals;
 using Core.Utility.Exceptions;
 using Core.Utility.Services;
@@ -19,6 +22,15 @@
         private readonly IBrandingBootstrapper brandingBootstrapper;
         private readonly IProcessService processService;
         private readonly IWpfUiThreadService wpfUiThreadService;
+
+        // How long the UI thread has to start the exit before it is bypassed.
+        private const int UiThreadExitTimeoutMilliseconds = 10000;
+
+        // Held in a field so that the pending timer is not garbage collected before it fires.
+        private Timer forcedExitTimer;
+
+        // 0 until a thread claims the exit, 1 afterwards.
+        private int exitClaimed;
 
         public ParentProcessShutdownService(IBrandingBootstrapper brandingBootstrapper,
                                             IProcessService processService,
@@ -59,10 +71,34 @@
         {
             NativeDiagnostics.Log("Parent Desktop Server process was terminated, shutting down");
 
+            // Armed before the UI thread is asked, as that call may block while the thread is busy.
+            this.forcedExitTimer = new Timer(this.ForceExit, null, UiThreadExitTimeoutMilliseconds, Timeout.Infinite);
+
             this.wpfUiThreadService.RunOnUiThread(() =>
             {
-                Environment.Exit(0);
+                if (this.TryClaimExit())
+                {
+                    Environment.Exit(0);
+                }
             });
+        }
+
+        private void ForceExit(object state)
+        {
+            if (!this.TryClaimExit())
+            {
+                // The UI thread is already exiting.
+                return;
+            }
+
+            NativeDiagnostics.Log("UI thread did not start the shutdown within " + UiThreadExitTimeoutMilliseconds + " ms, exiting without it");
+
+            Environment.Exit(0);
+        }
+
+        private bool TryClaimExit()
+        {
+            return Interlocked.CompareExchange(ref this.exitClaimed, 1, 0) == 0;
         }
     }
 }
